The migration that makes CategoryPatternId optional spells out the same preparatory work twice. Up and Down each list the foreign key and index drops for ApplicationPatterns and WebsitePatterns, differing only in which table comes first. A slip in one of these near-identical lists is easy to miss and would leave a direction failing. State that work once, while both directions keep issuing exactly the same operations in the same order as today.

Both directions open with four calls before they alter anything: two DropForeignKey calls and then two DropIndex calls, all on CategoryPatternId. Up takes businessview.ApplicationPatterns before businessview.WebsitePatterns, and Down takes them the other way round. Apart from that order the two groups are identical, down to the principal table businessview.CategoryPatterns. A reader has to compare eight long string-heavy lines to learn that only the order differs, and a wrong column or table in one of them would only show when that direction is run.

I want the shared part in one private method that takes the table names. The order of the arguments then carries the only real difference, and each direction says in one line what it clears away before its AlterColumn calls. A params array suits this, since each caller just lists its tables in the order it wants them handled.

The method needs two loops rather than one. Today both foreign keys go before either index. A single loop doing key and index per table would probably work on the database as well, but it would interleave the operations and change the generated script. With two loops, Up passing ApplicationPatterns and WebsitePatterns gives key on ApplicationPatterns, key on WebsitePatterns, index on ApplicationPatterns, index on WebsitePatterns, which is what the four calls give now. Down passing WebsitePatterns first gives key, key, index, index with WebsitePatterns leading each pair, again as now.

I considered folding the whole sequence into one method with a flag for the direction, and decided against it. The column changes are where the directions truly differ: Up uses c.Guid() while Down uses c.Guid(nullable: false), and Down restores its keys with cascadeDelete: true. Those differences carry comments that belong beside the calls they explain, such as the warning about null rows before the column becomes required again. Hiding them behind a boolean would make the migration harder to review. The index creation is also repetitive, but it is a single short call per table and I leave it in place next to the column changes it follows.

The arguments to the migration calls have to stay as they are. DropForeignKey is still given the dependent table, the column and the principal table, and DropIndex is still given a string array holding the column, so the default key and index names that Entity Framework derives from them come out the same. The new method is private, so nothing outside the class gains a member to call, and a database that has already run this migration is unaffected.

A useful check is to script the migration in both directions before and after and compare the text, which should be identical. If a test is wanted, it should pin the sequence of operations for Up and for Down separately, including that both key drops come ahead of both index drops and that the table order is reversed between the two.

@@ -13,10 +13,7 @@
     {
         public override void Up()
         {
-            DropForeignKey("businessview.ApplicationPatterns", "CategoryPatternId", "businessview.CategoryPatterns");
-            DropForeignKey("businessview.WebsitePatterns", "CategoryPatternId", "businessview.CategoryPatterns");
-            DropIndex("businessview.ApplicationPatterns", new[] { "CategoryPatternId" });
-            DropIndex("businessview.WebsitePatterns", new[] { "CategoryPatternId" });
+            DropCategoryPatternKeysAndIndexes("businessview.ApplicationPatterns", "businessview.WebsitePatterns");
             AlterColumn("businessview.ApplicationPatterns", "CategoryPatternId", c => c.Guid());
             AlterColumn("businessview.WebsitePatterns", "CategoryPatternId", c => c.Guid());
             CreateIndex("businessview.ApplicationPatterns", "CategoryPatternId");
@@ -29,10 +26,7 @@
         
         public override void Down()
         {
-            DropForeignKey("businessview.WebsitePatterns", "CategoryPatternId", "businessview.CategoryPatterns");
-            DropForeignKey("businessview.ApplicationPatterns", "CategoryPatternId", "businessview.CategoryPatterns");
-            DropIndex("businessview.WebsitePatterns", new[] { "CategoryPatternId" });
-            DropIndex("businessview.ApplicationPatterns", new[] { "CategoryPatternId" });
+            DropCategoryPatternKeysAndIndexes("businessview.WebsitePatterns", "businessview.ApplicationPatterns");
             // Making the column required again fails if any row holds a null CategoryPatternId, so
             // such rows must be assigned or removed before Down runs.
             AlterColumn("businessview.WebsitePatterns", "CategoryPatternId", c => c.Guid(nullable: false));
@@ -44,5 +38,20 @@
             AddForeignKey("businessview.WebsitePatterns", "CategoryPatternId", "businessview.CategoryPatterns", "Id", cascadeDelete: true);
             AddForeignKey("businessview.ApplicationPatterns", "CategoryPatternId", "businessview.CategoryPatterns", "Id", cascadeDelete: true);
         }
+
+        // Clears what depends on CategoryPatternId so that the column can be altered: first every
+        // foreign key, then every index, each in the order the tables are given.
+        private void DropCategoryPatternKeysAndIndexes(params string[] tables)
+        {
+            foreach (var table in tables)
+            {
+                DropForeignKey(table, "CategoryPatternId", "businessview.CategoryPatterns");
+            }
+
+            foreach (var table in tables)
+            {
+                DropIndex(table, new[] { "CategoryPatternId" });
+            }
+        }
     }
 }
